When a well has no analysis result or no SQA setup, the FASTA report writes its header with no sequence under it and says nothing about why. Leave a diagnostic record of each such well and what it lacked, without altering the report text.

Each well's header, ending in the source name and a line break, is appended before anything checks whether there is a sequence to go with it. The sequence part then runs only when polyResult and setup are both non-null, and otherwise the well is passed over silently. The comment above that condition shows the bare header is deliberate, so the output itself isn't wrong. The gap is that two different causes, a missing result and a missing setup, leave identical text and no trace of which one applied.

I want to keep the report as it is, because whatever reads the FASTA text probably wouldn't expect an explanatory line in it. A message box per well would be a nuisance on a run with many unanalysed wells. Trace.TraceWarning from System.Diagnostics fits better: it needs only one more using directive, and whoever investigates can attach a listener. The warning belongs right before the existing condition, where both values are already at hand, and its test is the exact opposite of that condition, so every header-only well is recorded and no other well is.

Take index 10 with polyResult null and setup present. Today the header is written and nothing else happens. With the change the header is the same, and one warning gives the report name, the run name, the well label, index 10 and "analysis result" as the missing part. If the result exists but setup is null, the missing part reads "SQA setup"; if both are null, it names both. A well with both present skips the new block and goes on to its sequence as before. I include the raw index beside the label so the message can be matched to wellCounter directly.

A sequence that exists but is empty isn't covered: nothing is missing there, and it still goes through the normal path. A test should attach a listener, run the four null and non-null combinations, and check for one warning with the right wording in three of them and none in the fourth, with identical report text throughout. The messages depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for release builds.

@@ -7,6 +7,7 @@
  * trimming.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 
@@ -131,7 +132,27 @@
                 report.Append(source);
                 report.Append(Environment.NewLine);
 
-                // A well lacking a result or an SQA setup gets only its header line.
+                // A well lacking a result or an SQA setup gets only its header line; the trace
+                // tells which of the two was missing.
+                if (polyResult == null || setup == null)
+                {
+                    string missing;
+                    if (polyResult != null)
+                    {
+                        missing = "SQA setup";
+                    }
+                    else if (setup != null)
+                    {
+                        missing = "analysis result";
+                    }
+                    else
+                    {
+                        missing = "analysis result and SQA setup";
+                    }
+                    Trace.TraceWarning("{0}: run {1}, well {2} (index {3}) has no sequence line, missing {4}.",
+                        this.reportName, controller.Name, this.GetWellId(wellCounter), wellCounter, missing);
+                }
+
                 if (polyResult != null && setup != null)
                 {
                     string basecalledSequence = polyResult.GetCurrentBaseCalledSequence();
